The collection keeps its items in order and can be walked by position, but callers have no say over that order. A new item always lands at the end, and re-adding a known one leaves it where it is, so moving one entry means removing and re-adding everything that should follow it. Nor can a caller ask what position a handle holds.

Let callers place an item at a chosen position, reposition one already stored, and find a handle's position. A position out of range must fail without changing anything. Existing adding, removing and lookup must behave as today.

The collection is two structures held in step: a dictionary from handle to item, and a list of handles that carries the order. The int indexer exposes that order, so position is already part of what a caller gets. What is missing is any way to influence it. Add appends a handle it has not met, and for a handle it knows it only overwrites the dictionary entry, so the list is not touched.

That leaves a caller with a clumsy workaround. Suppose the handles are A, B, C and a new item D should come second. Under the present lines Add gives A, B, C, D, and the only route to A, D, B, C is to remove B and C, add D, then add B and C again. Pushing A to the end is easy, by removing it and adding it back, but bringing C to the front means pulling out A and B and adding them again behind it. Every step is a public call on live data, and a failure halfway loses items.

Finding a position has the same gap. The only code that turns a handle into a position is the backwards loop inside Remove, and it throws the number away once it has called RemoveAt. A page that has just added or replaced an item and wants to select its row has to walk the int indexer and compare handles itself. Some pages join a system collection and a user one by adding the first one's Count to an index, so positions clearly matter to callers.

I want three operations: IndexOf for a handle, Insert for an item at a position, and Move for a handle that is already stored. Exposing the list of handles would be shorter, but it would let outside code change the list without the dictionary, and the header comment is firm that both must change together. Sorting inside the collection is another possibility, but it answers a narrower question; a caller that wants a sorted order can build it from Insert and Move.

The point that needs care is what the index means when the handle is already present. Taking a handle out shifts everything behind it forward by one, so an index counted before the removal and one counted after it differ. I define the index as the position the item has when the call returns. Then Move of A to 2 in A, B, C gives B, C, A, and IndexOf for A afterwards answers 2. The caller never has to correct for direction, and moving an item to where it already sits leaves the order as it was.

The valid range follows from that definition. A new handle may go anywhere from 0 to Count, where Count means appending. A stored handle can only end up between 0 and Count minus one, because the collection does not grow. So for A, B, C, inserting D at 3 is fine, while moving A to 3 is an error and throws ArgumentOutOfRangeException, the type the int indexer already gives for a bad index.

The check has to happen before anything changes. If I removed the handle first and let the list's own Insert complain, a bad index would leave the handle missing from the list but present in the dictionary, which is exactly the broken state this class exists to prevent. So the shared private helper finds the current position, works out the last valid one, throws if needed, and only then touches the list. Insert writes the dictionary after the helper returns, so a rejected index leaves the stored item alone as well.

Insert with a known handle should stay close to Add, which replaces the stored item. I keep the replacement and also move the item to the requested position, since a caller who names a position means it. The alternative, ignoring the index for known handles, would make the call silently do half of what it was asked. The comment in Add speaks of the original position, which stops being accurate once items can move, so it should say current position and point at the difference.

Null handles deserve a thought. Add fails on one at its ContainsKey call, before the list is altered. IndexOf asks the dictionary first too, so a null handle throws there, and the helper calls IndexOf before anything else, so Insert cannot leave a null in the list. Asking the dictionary first also means an unknown handle gets -1 without a scan. Move returns false for an unknown handle instead of throwing, which fits the bool that Remove gives and that the reduction factors dialogs already test.

Remove can lose its handwritten loop. LastIndexOf does the same search from the end with the same string equality, and because each handle occurs once, it finds the same slot. I call it directly on the list there and not through IndexOf, because by that point the dictionary entry is gone and IndexOf would answer -1. The search is still linear in Count, as are Insert and Move, which is reasonable for lists that people edit in dialogs. Keeping a stored position per handle would speed up the search, but every insertion would then have to renumber the entries behind it.

Existing callers should not notice anything. Add still appends new handles and replaces known ones in place, and Remove still takes out one dictionary entry and one list slot. A caller that walks by int index while moving items must allow for shifting positions, as it must when removing today. Code that saves a collection by walking it would probably write the new order, which is the desired effect, though that is worth checking when the first dialog starts using this.

Tests should start from A, B, C and pin the orders: Insert of D at 0, 1 and 3, Insert of a replacement for C at 0 giving C, A, B with the new object stored, and Move in both directions. They should check that -1 and the first position past the range throw and leave order, Count and stored items unchanged, with the limit differing between new and stored handles. Finally, removing an item after a move should take the right slot, and IndexOf should give -1 for it afterwards.

@@ -1,8 +1,9 @@
 /*
- * Keyed collection of HandledObject items that keeps insertion order. The dictionary maps each
- * Handle to its item, and the list records handles in the order they were first added. The int
- * indexer walks items in that order, while the string indexer and TryGetValue look them up by
- * handle. Both structures must change together, and Add, Remove and Clear keep them in step.
+ * Keyed collection of HandledObject items that keeps them in order. The dictionary maps each
+ * Handle to its item, and the list records the order of the handles: Add appends a new handle,
+ * while Insert and Move put one at a chosen position. The int indexer walks items in that order,
+ * while the string indexer and TryGetValue look them up by handle. Both structures must change
+ * together, and Add, Insert, Move, Remove and Clear keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
         public void Add(T value)
         {
             // Re-adding an item with a known handle replaces the stored item but keeps its
-            // original position.
+            // current position; Insert replaces it and moves it as well.
             if (!dictionaryOfHandles.ContainsKey(value.Handle))
             {
                 listOfHandles.Add(value.Handle);
             }
+            dictionaryOfHandles[value.Handle] = value;
+        }
+
+        // Stores the item so that it ends up at the given position. An item with a known handle
+        // is replaced and moved there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Insert(int index, T value)
+        {
+            // PlaceHandle throws on a bad index before anything has changed, so it goes first.
+            PlaceHandle(value.Handle, index);
             dictionaryOfHandles[value.Handle] = value;
         }
 
@@ -63,6 +74,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(string handle)
+        {
+            // Returns -1 for an unknown handle, without scanning the list.
+            return dictionaryOfHandles.ContainsKey(handle) ? listOfHandles.LastIndexOf(handle) : -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetValue(string handle, out T value)
         {
             return dictionaryOfHandles.TryGetValue(handle, out value);
@@ -73,16 +91,10 @@
         { 
             if (dictionaryOfHandles.Remove(handle))
             {
-                // Each handle appears once in the list, so the first match found from the end is
-                // the only one; this scan makes removal linear in Count.
-                for (int i = listOfHandles.Count - 1; i >= 0; i--)
-                {
-                    if (listOfHandles[i].Equals(handle))
-                    { 
-                        listOfHandles.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Each handle appears once in the list, so the match found from the end is the
+                // only one; this scan makes removal linear in Count. IndexOf would not find the
+                // handle here, as it has already left the dictionary.
+                listOfHandles.RemoveAt(listOfHandles.LastIndexOf(handle));
                 return true;
             }
 
@@ -95,6 +107,20 @@
             return Remove(value.Handle);
         }
 
+        // Moves a stored item so that it ends up at the given position. Returns false for an
+        // unknown handle.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Move(string handle, int index)
+        {
+            if (!dictionaryOfHandles.ContainsKey(handle))
+            {
+                return false;
+            }
+
+            PlaceHandle(handle, index);
+            return true;
+        }
+
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,5 +129,24 @@
                 return dictionaryOfHandles.Count;
             }
         }
+
+        private void PlaceHandle(string handle, int index)
+        {
+            int current = IndexOf(handle);
+
+            // A new handle may also go right after the last one; a known handle gives up its old
+            // slot, so its last valid position is Count-1.
+            int last = current < 0 ? listOfHandles.Count : listOfHandles.Count - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (current >= 0)
+            {
+                listOfHandles.RemoveAt(current);
+            }
+            listOfHandles.Insert(index, handle);
+        }
     }
 }
